The schema options tab has more than twenty check boxes spread over six groups, and the only way to change them is one click at a time. Someone who wants a minimal document, or wants everything switched on, has to click every box, and each click also makes the main form update the project again. The tab needs a quick way to turn every option on or off at once, with the project updated once afterwards. The new controls must follow the right-hand column when the tab is resized, as the group boxes already do.

Today every option on this tab is a CheckBox inside one of six GroupBoxes: element, attribute, simple type, complex type, content model and other. Each box has its Click wired to OnOptionClick, which calls UpdateProject. UpdateProject climbs Parent links until it reaches the MainForm and calls its UpdateProject. Bind ties each box's Checked property to the like-named SchemaProject property with DataSourceUpdateMode.OnPropertyChanged, so the project sees each toggle right away.

That design suits single toggles. It is clumsy when the user wants a blanket setting. To go from defaults to "everything on", the user has to find and click every unchecked box across both columns, and each click sends its own update to the main form. Nothing on the tab acts on all the options together, although that is the natural companion to a page made of nothing but on/off switches.

I want two buttons, "Select All" and "Clear All", on the tab itself. The natural spot is the bottom of the right-hand column. The content model group box sits at 321, 240 and is 111 high, so it ends at 351. The tab is 399 high. Buttons of the standard 75 by 23 size at a top of 360 fit below it and end at 383. I line Select All up with the right column's designer left of 321. Clear All goes at 402, which leaves a 6-pixel gap after the first button.

The buttons could simply set the project properties directly, since the tab holds the project in mProject. The approach that fits how this tab already works is to set each CheckBox's Checked value in code and let the existing binding carry it across. A binding in OnPropertyChanged mode reacts to the control's property change, not to the mouse. So a programmatic Checked assignment reaches the SchemaProject property exactly as a click would. I do not have to repeat the list of property names found in Bind, and the two cannot drift apart.

The part that does not come for free is the main form update. CheckBox raises Click only for user clicks, so setting Checked in code never reaches OnOptionClick. The helper therefore has to call UpdateProject itself. It should do so once, after all the boxes have been set, not once per box. I also make the call depend on whether any box actually changed. If everything is already checked and the user presses Select All, nothing changes, no CheckedChanged fires, and there is no reason to bother the main form.

To find the boxes I walk the Controls collection of each of the six group boxes and pick out the CheckBox instances with an "as" cast. I prefer this to listing the twenty-odd fields by hand. The groups are the real structure of the page, and any option added to a group later is covered without touching this code. The alternative of walking this.Controls recursively would also work, but the group list is explicit and only six entries long.

I skip boxes whose Enabled is false. A disabled option is one the user is not meant to change. The file already contains a handler, mIncludeEnumerations_CheckedChanged, that toggles mIncludeNamespacePrefix.Enabled. It is probably not wired to any event today, so in practice every box is enabled. But a blanket button should not quietly change an option the user cannot change by hand.

Resizing is the other half. OptionsTab_Resize works from baselines taken in the constructor after InitializeComponent, so font scaling is already applied to them. It shifts the three right-column boxes to mOriginalBoxLeft + (xOffset / 2). The buttons belong to that column and must move with it, or a wide window leaves them stranded under the left column's widened boxes. Select All starts at the same designer left as mSimpleTypeOptionBox, so it can reuse mOriginalBoxLeft. Clear All needs its own baseline. I add mOriginalClearAllLeft next to the other baseline fields and read it in the constructor with the rest, so it carries the same scaling as the others.

I considered placing Clear All at mSelectAllOptions.Right plus a fixed gap instead of storing a baseline. That hard-codes an unscaled pixel gap, though, and breaks the file's rule that the resize handler always works from stored originals. The existing comment on those fields explains that rule: repeated resizes must not add up.

For a concrete case, widening the tab from 630 to 730 gives an xOffset of 100. Today the right-column boxes move from 321 to 371 and nothing else moves. With the buttons, Select All also moves from 321 to 371 and Clear All from 402 to 452, so both stay under the content model box. Shrinking the tab to 600 gives an xOffset of -30, half of which is -15. The boxes go to 306 and the buttons to 306 and 387. That keeps the same 6-pixel gap between the buttons and the same alignment with the column.

The buttons go into the tab's own Controls collection next to the group boxes, with TabIndex values of 15 and 16. The existing group boxes use 10 to 14, so keyboard order reaches the buttons after the options. The comment in the resize handler says only the right-column boxes move. That stops being accurate once the buttons move as well, so I reword it to include them.

One edge case is a press before Bind has run. mProject would be null and the boxes unbound, but the tab is probably only shown after a project is bound, so I leave that alone, as the existing click path does. Another edge case is the MainForm walk in UpdateProject. It assumes the tab sits under a MainForm, and the buttons use the same path as the existing clicks, so they add no new risk.

A test should pin down three things. After Select All on a bound project, every SchemaProject property listed in Bind is true, and after Clear All every one is false. A second press of either button, when nothing would change, must not trigger another project update. And after a resize, both buttons' Left values must equal the right column's offset plus their designer positions, including for a negative offset.

Nothing else changes. Callers still construct the tab with the parameterless constructor and get the same control, Bind keeps its signature and bindings, and single clicks behave exactly as before.

@@ -50,6 +50,8 @@
 		private CheckBox mIncludeAttributeDefinition;
 		private CheckBox mIncludeAttributeRestrictions;
 		private CheckBox mIncludeAttributeEnumerations;
+		private Button mSelectAllOptions;
+		private Button mClearAllOptions;
 		/// <summary>
 		/// Baseline sizes taken once in the constructor; the resize handler always works from these
 		/// rather than the current sizes, so repeated resizes do not add up.
@@ -57,6 +59,7 @@
 		private int mOriginalTabWidth;
 		private int mOriginalBoxWidth;
 		private int mOriginalBoxLeft;
+		private int mOriginalClearAllLeft;
 		/// <summary>
 		/// Result of an "as" cast in Bind, so it is null when the settings object is not a
 		/// SchemaProject.
@@ -112,6 +115,8 @@
 			this.mIncludeContentModelOccurs = new System.Windows.Forms.CheckBox();
 			this.mIncludeContentModelType = new System.Windows.Forms.CheckBox();
 			this.mIncludeContentModelComments = new System.Windows.Forms.CheckBox();
+			this.mSelectAllOptions = new System.Windows.Forms.Button();
+			this.mClearAllOptions = new System.Windows.Forms.Button();
 			this.mElementOptionBox.SuspendLayout();
 			this.mAttributeOptionBox.SuspendLayout();
 			this.mSimpleTypeOptionBox.SuspendLayout();
@@ -487,6 +492,26 @@
 			this.mIncludeContentModelComments.UseVisualStyleBackColor = true;
 			this.mIncludeContentModelComments.Click += new System.EventHandler(this.OnOptionClick);
 			// 
+			// mSelectAllOptions
+			// 
+			this.mSelectAllOptions.Location = new System.Drawing.Point(321, 360);
+			this.mSelectAllOptions.Name = "mSelectAllOptions";
+			this.mSelectAllOptions.Size = new System.Drawing.Size(75, 23);
+			this.mSelectAllOptions.TabIndex = 15;
+			this.mSelectAllOptions.Text = "Select All";
+			this.mSelectAllOptions.UseVisualStyleBackColor = true;
+			this.mSelectAllOptions.Click += new System.EventHandler(this.OnSelectAllClick);
+			// 
+			// mClearAllOptions
+			// 
+			this.mClearAllOptions.Location = new System.Drawing.Point(402, 360);
+			this.mClearAllOptions.Name = "mClearAllOptions";
+			this.mClearAllOptions.Size = new System.Drawing.Size(75, 23);
+			this.mClearAllOptions.TabIndex = 16;
+			this.mClearAllOptions.Text = "Clear All";
+			this.mClearAllOptions.UseVisualStyleBackColor = true;
+			this.mClearAllOptions.Click += new System.EventHandler(this.OnClearAllClick);
+			// 
 			// SchemaOptionsTab
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -497,6 +522,8 @@
 			this.Controls.Add(this.mAttributeOptionBox);
 			this.Controls.Add(this.mComplexTypeOptionBox);
 			this.Controls.Add(this.mElementOptionBox);
+			this.Controls.Add(this.mSelectAllOptions);
+			this.Controls.Add(this.mClearAllOptions);
 			this.Name = "SchemaOptionsTab";
 			this.Size = new System.Drawing.Size(630, 399);
 			this.Resize += new System.EventHandler(this.OptionsTab_Resize);
@@ -527,6 +554,7 @@
 			mOriginalTabWidth = this.Width;
 			mOriginalBoxWidth = mElementOptionBox.Width;
 			mOriginalBoxLeft = mSimpleTypeOptionBox.Left;
+			mOriginalClearAllLeft = mClearAllOptions.Left;
 		}
 
 		private void OptionsTab_Resize(object sender, EventArgs e)
@@ -546,11 +574,13 @@
 			mSimpleTypeOptionBox.Width = mOriginalBoxWidth + (xOffset / 2);
 			mAttributeOptionBox.Width = mOriginalBoxWidth + (xOffset / 2);
 
-			// Only the right-column boxes move; the left column stays anchored at its designer
-			// position.
+			// Only the right-column boxes and the buttons below them move; the left column stays
+			// anchored at its designer position.
 			mContentModelOptionBox.Left = mOriginalBoxLeft + (xOffset / 2);
 			mComplexTypeOptionBox.Left = mOriginalBoxLeft + (xOffset / 2);
 			mSimpleTypeOptionBox.Left = mOriginalBoxLeft + (xOffset / 2);
+			mSelectAllOptions.Left = mOriginalBoxLeft + (xOffset / 2);
+			mClearAllOptions.Left = mOriginalClearAllLeft + (xOffset / 2);
 		}
 
 		/// <summary>
@@ -614,6 +644,42 @@
     private void OnOptionClick(object sender, EventArgs e)
     {
       UpdateProject();
+    }
+
+    private void OnSelectAllClick(object sender, EventArgs e)
+    {
+      SetAllOptions(true);
+    }
+
+    private void OnClearAllClick(object sender, EventArgs e)
+    {
+      SetAllOptions(false);
+    }
+
+    /// <summary>
+    /// Sets every enabled option box to the given state. The bindings push each new Checked value
+    /// into the project, but setting Checked in code raises no Click, so the main form is asked
+    /// to update once at the end, and only when some box actually changed.
+    /// </summary>
+    private void SetAllOptions(bool value)
+    {
+      GroupBox[] boxes = new GroupBox[] {
+        mElementOptionBox, mAttributeOptionBox, mSimpleTypeOptionBox,
+        mComplexTypeOptionBox, mContentModelOptionBox, mOtherOptionBox };
+      bool changed = false;
+      foreach (GroupBox box in boxes)
+      {
+        foreach (Control control in box.Controls)
+        {
+          CheckBox option = control as CheckBox;
+          if (option == null || !option.Enabled || option.Checked == value)
+            continue;
+          option.Checked = value;
+          changed = true;
+        }
+      }
+      if (changed)
+        UpdateProject();
     }
 
     /// <summary>
